An address row still counts as complete when its chosen sender or pick-up address is not in the row's current candidate list. If the candidates are replaced after a choice was made, the old choice passes validation, so the dialog can accept an address it no longer offers.

Such a choice should be reported with its own message, for sender and pick-up alike. Anyone listening for changes should be told when new candidates change an address's validity. The messages for a missing address must stay as they are, and a row with no candidate list yet must validate as it does today.

The header comment says what this model is for: a row holds candidate sender and pick-up addresses and the two addresses chosen from them, and the dialog reads Error to stop OK until both are chosen. The phrase "chosen from them" is a promise that the validation does not keep. The indexer only asks whether SenderAddr and PickUpAddr are null, and never looks at SenderAddrs or PickUpAddrs.

The gap opens when a candidate array is replaced. The SenderAddrs setter stores the new array and raises PropertyChanged for SenderAddrs, and nothing in it considers the address already chosen. The PickUpAddrs setter behaves the same way. A choice made from the old array therefore survives as a non-null value, and non-null is all the indexer wants. A bound combo box may well clear its selection by itself in that case, but a model whose purpose is to guard OK should not depend on which control happens to be attached to it.

Take a row with SenderAddrs holding A and B, SenderAddr set to A, and a valid pick-up address P from a list holding P. If SenderAddrs becomes an array of B and C, the present indexer sees that A is not null and returns an empty string for SenderAddr. It does the same for PickUpAddr, so Error is empty and OK is free to go ahead with A. With the new check, the indexer finds that A is missing from B and C and returns "寄件人线上地址不在可选列表中", and Error carries that text.

I put the rule in one private helper, CheckAddr, which takes the address, its candidates and the two messages. The sender and pick-up cases differ only in those inputs, and writing the membership test out twice inside the switch invites the two sides to drift apart. The null test comes first, so "寄件人线上地址不能为空" and "揽件人线上地址不能为空" appear exactly when they do now. The new messages follow the same wording, so the user can tell a missing address from one that is no longer on offer.

The obvious alternative is to set the selection to null inside the list setters when the new array lacks it. I prefer not to. It throws away the user's choice silently, so a list that is swapped and then swapped back loses it for good. It also makes the result depend on the order in which a caller fills the row, and it misses an address that is assigned from outside the list after the list is already in place. Checking when the message is read covers all of these, because it compares whatever the two properties hold at that moment.

A null candidate array needs its own decision. I treat it as "no list has been supplied yet" and let any non-null address stand, which is the present result. The dialog code creates a row with a plain new SmtAddressModel() and assigns it to AddrData, so every row begins with no lists, and a caller may reasonably set a choice before the candidates. An empty array is different: it is a supplied list that offers nothing, so any chosen address is reported against it.

Membership uses the LINQ Contains on the array, which relies on the default equality of Address. If Address defines no equality of its own, a separately built copy with the same contents counts as not listed. That is probably right, since a combo box matches its selected item by equality too and would most likely show nothing for such a copy. It still has to be checked whether the dialog restores an earlier choice as a fresh instance; if it does, that row now asks the user to pick again instead of passing.

The check alone is not quite enough, because the message for SenderAddr can now change while SenderAddr itself does not. A binding that validates through IDataErrorInfo reads the message again when the bound property is announced, and today replacing SenderAddrs announces only SenderAddrs. The field could keep looking valid while Error already says otherwise. So the list setters take the address's message before storing the new array, and a second helper, OnCandidatesChanged, announces the list and then the address if its message is now different.

I compare messages instead of always announcing the address, because most list changes do not affect validity and listeners should not be woken for nothing. In the example above, replacing A and B with B and A gives an empty message before and after, so only SenderAddrs is announced. The list goes first so that a control has its new items before it looks at the selection again. If a handler clears the selection during that first announcement, the address may be announced once more, and that is harmless because listeners just read the current value.

This does bend one statement in the header, that every property raises PropertyChanged only when its value changes. An address can now also be announced because its validity changed, so the comment has to say so. The summary on Error and the comment at the top of the indexer speak only of addresses being chosen or null, and both need to mention the candidates. Error itself can keep joining whatever the indexer returns, as its summary describes.

Tests should pin both sides separately, since a swapped argument in one case would be easy to miss. For each address I want a null choice giving the old message, a listed choice giving an empty string, an unlisted choice giving the new message, a null list accepting a non-null choice, and an empty list rejecting it. One more case should have an unlisted sender together with a missing pick-up address and expect both messages in Error.

The notifications deserve their own tests. Replacing a list so that the choice drops out should announce the list and then the address, and restoring a list that contains the choice should do so again as the message clears. Replacing a list while the address is null should announce only the list, because the missing-address message is the same before and after. The selected address should still be the same object after each of these, which pins the decision to report a stale choice and not erase it.

@@ -1,8 +1,10 @@
 /*
  * Holds one channel row of the address dialog: the channel, its candidate sender and pick-up
- * addresses, and the two addresses chosen from them. Every property raises PropertyChanged only
- * when its value changes. The IDataErrorInfo members report a message for each selection that is
- * still null. The dialog reads Error to stop OK until both addresses are chosen.
+ * addresses, and the two addresses chosen from them. Every property raises PropertyChanged when
+ * its value changes; a chosen address also raises it when a new candidate list changes its error
+ * message. The IDataErrorInfo members report a message for each selection that is still null or
+ * that its candidate list lacks. The dialog reads Error to stop OK until both addresses are chosen
+ * from the current candidates.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity.Warehouse;
@@ -32,6 +34,40 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a replaced candidate list, and then for the address chosen
+        /// from it if the new list changes that address's error message.
+        /// </summary>
+        /// <param name="listName">the candidate list property</param>
+        /// <param name="addrName">the chosen address property</param>
+        /// <param name="oldMessage">the address's message before the list was replaced</param>
+        private void OnCandidatesChanged(string listName, string addrName, string oldMessage)
+        {
+            OnPropertyChanged(listName);
+            if (this[addrName] != oldMessage)
+                OnPropertyChanged(addrName);
+        }
+
+        /// <summary>
+        /// Gives the error message for one chosen address, or an empty string when it may stand.
+        /// </summary>
+        /// <param name="addr">the chosen address</param>
+        /// <param name="candidates">
+        /// the list it must come from; null means no list is set yet and rules nothing out, while
+        /// an empty list rules out every address
+        /// </param>
+        /// <param name="emptyMessage">the message when nothing is chosen</param>
+        /// <param name="unlistedMessage">the message when the list lacks the address</param>
+        private static string CheckAddr(Address addr, Address[] candidates,
+            string emptyMessage, string unlistedMessage)
+        {
+            if (addr == null)
+                return emptyMessage;
+            if (candidates != null && !candidates.Contains(addr))
+                return unlistedMessage;
+            return string.Empty;
+        }
+
         SoldaLioChannel _channel;
         /// <summary>
         /// 渠道
@@ -64,8 +100,10 @@
             {
                 if (_senderAddrs != value)
                 {
+                    // The chosen address is kept; if the new list lacks it, the indexer reports it.
+                    var oldMessage = this["SenderAddr"];
                     _senderAddrs = value;
-                    OnPropertyChanged("SenderAddrs");
+                    OnCandidatesChanged("SenderAddrs", "SenderAddr", oldMessage);
                 }
             }
         }
@@ -98,8 +136,10 @@
             {
                 if (_pickUpAddrs != value)
                 {
+                    // The chosen address is kept; if the new list lacks it, the indexer reports it.
+                    var oldMessage = this["PickUpAddr"];
                     _pickUpAddrs = value;
-                    OnPropertyChanged("PickUpAddrs");
+                    OnCandidatesChanged("PickUpAddrs", "PickUpAddr", oldMessage);
                 }
             }
         }
@@ -123,7 +163,7 @@
         #region IDataErrorInfo
         /// <summary>
         /// Asks the indexer about SenderAddr and PickUpAddr and joins the non-blank messages with
-        /// new lines; with both chosen the result is an empty string.
+        /// new lines; with both chosen from their current candidates the result is an empty string.
         /// </summary>
         public string Error
         {
@@ -141,18 +181,18 @@
         {
             get
             {
-                // Only SenderAddr and PickUpAddr are checked, each only for null; every other
-                // column name gives an empty string.
+                // Only SenderAddr and PickUpAddr are checked, each for null and for being in its
+                // candidate list; every other column name gives an empty string.
                 switch (columnName)
                 {
                     case "SenderAddr":
-                        if (SenderAddr == null)
-                            return "寄件人线上地址不能为空";
-                        break;
+                        return CheckAddr(SenderAddr, SenderAddrs,
+                            "寄件人线上地址不能为空",
+                            "寄件人线上地址不在可选列表中");
                     case "PickUpAddr":
-                        if (PickUpAddr == null)
-                            return "揽件人线上地址不能为空";
-                        break;
+                        return CheckAddr(PickUpAddr, PickUpAddrs,
+                            "揽件人线上地址不能为空",
+                            "揽件人线上地址不在可选列表中");
                     default:
                         break;
                 }
